A sales factor row raises change notifications, but not for most of its links to other records. Assigning TahvilgirandehID, MashinID, ShiftInfoID, BazaryabID or HesabBedehkarOrBestankarKarayehHamlID, or the Tahvilgirandeh, Mashin or ShiftInfo objects themselves, changes the row silently, so a bound form goes on showing the old choice until something else refreshes it. Each of these should announce itself when its value really changes, and stay quiet when the value it already holds is assigned again. Column mapping, relationships, property types and the values read back must stay as they are.

This class is an Entity Framework row and a binding source at the same time. The second role only works if a setter tells its listeners that something changed. For a group of its relationship members that does not happen: Tahvilgirandeh, TahvilgirandehID, MashinID, ShiftInfo and ShiftInfoID are plain auto-properties, so there is no place in them where a notification could be raised at all.

Three more have explicit accessors and are still silent. Mashin stores into _mashin and stops there, BazaryabID stores into bazaryabid and stops, and HesabBedehkarOrBestankarKarayehHamlID has a one-line setter that only assigns. The comments beside them say as much. The BazaryabID comment makes the awkwardness plainest: setting the identifier raises nothing, while setting Bazaryab does when the reference differs. Two halves of one relationship behave differently for a listener.

The consequence is easy to follow with values. Take a fresh row, where BazaryabID is null, and assign 42. Under the present setter the field becomes 42 and no event is raised, so a control bound to BazaryabID keeps its empty selection. With the new setter, null differs from 42, the field is stored and one notification for BazaryabID goes out. Assigning 42 a second time raises nothing, and assigning null afterwards raises one more.

ShiftInfoID shows the same thing with a non-nullable type. It starts at Guid.Empty. If code picks a shift and assigns its identifier, the property reads back correctly today but nobody is told. Under the new lines that first real identifier raises one notification, whereas assigning Guid.Empty to an untouched row raises none, because the value equals the one already held.

I have to choose between notifying on every assignment and notifying only on a difference. I take the comparison. A two-way binding can write a value straight back while it handles a notification, and a setter that always fires gives such an exchange no natural end. It also matches what the existing comment says of Bazaryab, so both halves of that pair follow one rule, and the wording there can say so.

The comparisons themselves need little care. For the nullable identifiers, the lifted operator treats null and null as equal and null and 0 as different, which is right here: no link and a link to identifier 0 are not the same state. For Tahvilgirandeh, Mashin and ShiftInfo the comparison is between references, as far as the types do not define their own operator, which I think is very unlikely for these model classes. Two separate objects for the same record therefore count as a change, and that is the safer answer for a view showing the object's contents.

Mashin deserves its own thought because it is virtual. When lazy loading is on, EF can override its getter in a proxy, and reading the property may then go to the database. If the setter compared through the property, a simple assignment could trigger a query for the old machine just to find out whether it differs. Comparing against _mashin avoids that, and I want the comment to record the reason, since someone tidying the code later might otherwise swap the field for the property.

There is a visible side effect on that member. When EF fills Mashin it probably goes through this setter, so a lazy load can now raise a notification for Mashin while a getter is running. A listener that reads the property again should find the stored object, since the field is assigned before the notification is raised. That ordering matters in all eight setters, and I keep it the same everywhere: store first, then announce.

EF's relationship fix-up is the other source of assignments. HesabM keeps a collection of these rows, named after the Bazaryab side, so when tracked objects are connected EF may well set the identifier and the reference on its own. Those assignments now reach listeners where the identifier used to change unnoticed. I consider that desirable, because the value on screen should follow the tracked value whoever wrote it. On a row that is just being materialised there is normally no subscriber yet, so the calls should cost very little.

I also consider making the two halves of each pair drive each other, so that a new MashinID would clear Mashin, or a new Mashin would fill MashinID. I decide against it. Clearing the reference could be read by EF as removing the relationship, and copying an identifier out of the related object would rest on that object's own state, which may be unsaved. Announcing a change and altering a second property are different promises, and only the first is needed. The BazaryabID comment will therefore state that neither setter touches the other half.

The mapping has to come through untouched. The Column and ForeignKey attributes stay on the same properties, the property names and types do not move, and the accessors remain public. The new backing fields are private, so EF's conventions do not pick them up as columns. MashinID and TahvilgirandehID stay nullable and therefore optional, and ShiftInfoID stays a plain Guid and therefore required. SamaneForushNahveyeTasviehForushM refers to this class as a navigation through its FactorForushID, and nothing in that reference is affected.

I keep the scope to relationships. FormType sits between TahvilgirandehID and MashinID and is an auto-property as well, but it describes the row itself and links to nothing, so it stays as it is. A shared helper that takes a field by reference would shorten the setters, yet it would bring a second idiom into the class and would have to settle equality generically for values and entities alike. Spelled-out setters are longer, but each one can be read without looking anywhere else.

Some comments become false and have to move with the code. The Mashin comment says its setter raises nothing, the BazaryabID comment contrasts a silent identifier with a notifying reference, and the one on HesabBedehkarOrBestankarKarayehHamlID says it behaves like BazaryabID in raising nothing. The note above the backing fields names TahvilgirandehID and ShiftInfoID as auto-properties that need none, which will no longer hold; FormType and TasviehNashodeh serve as the examples instead.

A test can work on a plain instance with no database, subscribing to the property change event that BaseM presumably exposes. For each of the eight members it should assign a new value and expect exactly one notification carrying that member's name, assign the same value again and expect none, then go back to the default and expect one. It is worth reading the property inside the handler to confirm the new value is already there, and checking that a change to BazaryabID leaves Bazaryab alone. For Mashin, a separate check with a lazy-loading context should confirm that assigning a machine issues no query for the previous one.

@@ -120,25 +120,59 @@
         /// and the ForeignKey attribute names that property explicitly.
         /// </summary>
         [ForeignKey("TahvilgirandehID")]
-        public TahvilgirandehM Tahvilgirandeh { get; set; }
+        public TahvilgirandehM Tahvilgirandeh
+        {
+            get { return _tahvilgirandeh; }
+            set
+            {
+                if (_tahvilgirandeh != value)
+                {
+                    _tahvilgirandeh = value;
+                    RaisePropertyChanged(() => Tahvilgirandeh);
+                }
+            }
+        }
 
 
 
 
         [Column("xcdgbhxf")]
-        public Nullable<Guid> TahvilgirandehID { get; set; }
+        public Nullable<Guid> TahvilgirandehID
+        {
+            get { return _tahvilgirandehid; }
+            set
+            {
+                if (_tahvilgirandehid != value)
+                {
+                    _tahvilgirandehid = value;
+                    RaisePropertyChanged(() => TahvilgirandehID);
+                }
+            }
+        }
 
 
         [Column("sdfsdfiewiew")]
         public TypeMojudiat FormType { get; set; }
 
         [Column("jhgrtyubv")]
-        public Nullable<System.Guid> MashinID { get; set; }
-
-
-        /// <summary>
-        /// Virtual, so EF can override it in a proxy when lazy loading is on; its setter stores the
-        /// value without raising any notification.
+        public Nullable<System.Guid> MashinID
+        {
+            get { return _mashinid; }
+            set
+            {
+                if (_mashinid != value)
+                {
+                    _mashinid = value;
+                    RaisePropertyChanged(() => MashinID);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Virtual, so EF can override it in a proxy when lazy loading is on; its setter compares
+        /// with the backing field and not the property, so that looking for a change never loads
+        /// the previous machine.
         /// </summary>
         [ForeignKey("MashinID")]
         public virtual MashinInfoM Mashin
@@ -146,7 +180,11 @@
             get { return _mashin; }
             set
             {
-                _mashin = value;
+                if (_mashin != value)
+                {
+                    _mashin = value;
+                    RaisePropertyChanged(() => Mashin);
+                }
             }
         }
 
@@ -155,10 +193,32 @@
         /// row carries a shift identifier.
         /// </summary>
         [ForeignKey("ShiftInfoID")]
-        public SamaneForushShiftInfoM ShiftInfo { get; set; }
+        public SamaneForushShiftInfoM ShiftInfo
+        {
+            get { return _shiftinfo; }
+            set
+            {
+                if (_shiftinfo != value)
+                {
+                    _shiftinfo = value;
+                    RaisePropertyChanged(() => ShiftInfo);
+                }
+            }
+        }
 
         [Column("rfgsj")]
-        public System.Guid ShiftInfoID { get; set; }
+        public System.Guid ShiftInfoID
+        {
+            get { return _shiftinfoid; }
+            set
+            {
+                if (_shiftinfoid != value)
+                {
+                    _shiftinfoid = value;
+                    RaisePropertyChanged(() => ShiftInfoID);
+                }
+            }
+        }
 
         /// <summary>
         /// Neither virtual nor initialised, so the collection stays null unless EF includes the
@@ -280,8 +340,8 @@
             }
         }
         /// <summary>
-        /// Setting BazaryabID raises no notification, while setting Bazaryab does when the new
-        /// reference differs from the held one.
+        /// BazaryabID and Bazaryab each notify only when the new value differs from the held one,
+        /// and setting either of them leaves the other as it is.
         /// </summary>
         [Column("fdlkghdf8v6b")]
         public Nullable<Int64> BazaryabID
@@ -292,7 +352,11 @@
             }
             set
             {
-                bazaryabid = value;
+                if (bazaryabid != value)
+                {
+                    bazaryabid = value;
+                    RaisePropertyChanged(() => BazaryabID);
+                }
             }
         }
 
@@ -315,13 +379,20 @@
 
         /// <summary>
         /// This nullable ID is paired with the navigation below through its ForeignKey attribute,
-        /// and like BazaryabID its setter raises nothing.
+        /// and like BazaryabID its setter notifies only on a real change.
         /// </summary>
         [Column("au4")]
         public Nullable<Int64> HesabBedehkarOrBestankarKarayehHamlID
         {
             get { return hesabBedehkarOrBestankarKarayehHamlId; }
-            set { hesabBedehkarOrBestankarKarayehHamlId = value; }
+            set
+            {
+                if (hesabBedehkarOrBestankarKarayehHamlId != value)
+                {
+                    hesabBedehkarOrBestankarKarayehHamlId = value;
+                    RaisePropertyChanged(() => HesabBedehkarOrBestankarKarayehHamlID);
+                }
+            }
         }
 
         [ForeignKey("HesabBedehkarOrBestankarKarayehHamlID")]
@@ -629,13 +700,18 @@
         #region Variable
         /// <summary>
         /// Backing fields for the properties with explicit accessors; auto-properties such as
-        /// TahvilgirandehID and ShiftInfoID need none.
+        /// FormType and TasviehNashodeh need none.
         /// </summary>
         private long _sanadid_1;
         private int _sanadid_2;
         private string _sanadid;
         private string _oldsanadid;
+        private TahvilgirandehM _tahvilgirandeh;
+        private Nullable<Guid> _tahvilgirandehid;
+        private Nullable<System.Guid> _mashinid;
         private MashinInfoM _mashin;
+        private SamaneForushShiftInfoM _shiftinfo;
+        private System.Guid _shiftinfoid;
         private System.Int64 _id;
         private Nullable<Int64> _oldid;
         private System.Int64 _serial;
